The box zoom misbehaves in several ordinary cases. Dragging the box from right to left or from bottom to top produces negative margins, so the view ends up inverted or empty. A click in zoom mode without a drag either reuses the box from the previous zoom or, on the first zoom, throws when the button is released. A tiny box zooms far past the limit the mouse wheel stops at. A box zoom should work whichever way it is dragged. A click, an invalid box or a box that is too small should leave the view as it is.

Box zoom runs in three stages today. MouseMoving calls ZoomBox while Zoom and MouseD are set. ZoomBox converts OldMouse and the cursor into stations and elevations and stores them in NewWindow as start station, end station, start elevation and end elevation. On release, chartPanel_MouseUp clears Zoom and passes NewWindow to CreateNewWindow. CreateNewWindow resets WBuffer, takes the full domain and range, and sets the four margins as window[0] - MinS, MinS + dom - window[1], window[3] - MinE - YBuffer and MinE + ran - window[2] - YBuffer.

Those formulas only work when window[0] is the left station, window[1] the right one, window[2] the top elevation and window[3] the bottom one. That is the order a drag from top-left to bottom-right happens to produce. Take MinS 0, dom 500, MinE 90, ran 30, and a drag from station 300 at elevation 95 to station 200 at elevation 110. The window is {300, 200, 95, 110}. The left and right margins both come out as 300, which together exceed the 500 domain. The elevation margins become 20 - YBuffer and 25 - YBuffer, so the wanted strip is pushed out of view. After normalising, the window becomes {200, 300, 110, 95}. That gives margins of 200 and 200, then 5 - YBuffer and 10 - YBuffer, so the view shows exactly stations 200 to 300 and elevations 95 to 110, the same as a top-left drag over that area.

The second problem is a click without a drag. If the mouse does not move while the button is down, ZoomBox never runs and NewWindow is not set. On the first zoom of a session NewWindow is probably still null. CreateNewWindow then resets WBuffer and fails on window[0] with a NullReferenceException. On later zooms it silently reapplies the previous box. Nothing in chartPanel_MouseUp checks for either case.

Third, a box a few pixels across turns into a window a fraction of a station wide. The wheel handler refuses to zoom once the domain is 10 or less or the range is 1 or less, but the box path has no such limit.

I could normalise only in ZoomBox, since that is where the corners are read. But CreateNewWindow is public and takes any IReadOnlyList<double>, so I normalise there too, with Math.Min and Math.Max. ZoomBox still stores the normalised order so that NewWindow always means left, right, top, bottom. The drawn preview uses the pixel corners, which work in any order, so it stays as it is. CreateNewWindow also refuses a null window, one with fewer than four values, or one that holds NaN or infinity. It applies the same 10 and 1 thresholds as the wheel to the box width and height. A plain click gives a width of exactly 0, so it falls under that rule as well. When a window is rejected I still call Refresh before returning. Otherwise the faint preview box, which ZoomBox draws straight onto the panel, would stay on screen. WBuffer is reset only after the checks pass, so a rejected window leaves the current margins untouched.

For the stale window, chartPanel_MouseUp applies NewWindow only when it is not null and clears it afterwards. MouseDwn also clears NewWindow when a left press starts while Zoom is on, so a new zoom never inherits the previous box. Zoom is still cleared on release whether or not a box was applied. Box zoom stays one-shot, and a wasted click simply ends the mode, as the doc comment on chartPanel_MouseUp already says. NewWindow is probably a double array, so assigning null to it is valid.

Comments need updating. The ZoomBox summary names the start and end order, and it should now name left, right, top and bottom. The CreateNewWindow summary should say that the corners may come in any order and that invalid or too-small windows leave the view unchanged. Callers that pass a proper window larger than those thresholds get the same margins as before.

A test should check several cases. A reversed drag should give the same WBuffer as the forward drag over the same area. A mouse-up in zoom mode with no movement should neither throw nor change WBuffer. A second click-only zoom after a successful one should not reapply the old box. Windows 10 stations wide or 1 unit tall, and windows containing NaN, should leave WBuffer as it was.

@@ -42,7 +42,10 @@
             if (Zoom)
             {
                 Zoom = false;
-                CreateNewWindow(NewWindow);
+                // A click without any drag never reaches ZoomBox, so there may be no box to apply.
+                if (NewWindow != null)
+                    CreateNewWindow(NewWindow);
+                NewWindow = null;
             }
             this.Cursor = DefaultCursor;
         }
@@ -427,8 +430,9 @@
 
         /// <summary>
         /// Turns the drag from OldMouse to the cursor into a station/elevation window in the order
-        /// start station, end station, start elevation, end elevation. It stores this in NewWindow
-        /// for mouse-up, then draws the faint box directly onto the panel after a Refresh.
+        /// left station, right station, top elevation, bottom elevation, whichever way the drag
+        /// runs. It stores this in NewWindow for mouse-up, then draws the faint box directly onto
+        /// the panel after a Refresh.
         /// </summary>
         private void ZoomBox (MouseEventArgs e)
         {
@@ -439,7 +443,7 @@
             double startElev = FindMouseElevation(startPoint);
             double endElev = FindMouseElevation(endPoint);
             Refresh();
-            NewWindow = new[] { startSta, endSta, startElev, endElev };
+            NewWindow = new[] { Math.Min(startSta, endSta), Math.Max(startSta, endSta), Math.Max(startElev, endElev), Math.Min(startElev, endElev) };
 
             PaintEventArgs pea = new PaintEventArgs(chartPanel.CreateGraphics(), chartPanel.ClientRectangle);
             using (Graphics g = pea.Graphics)
@@ -454,15 +458,35 @@
         /// Converts a station/elevation window into the four WBuffer values: the distances from the
         /// data's minimum station to the window start, from the window end to the domain end, and
         /// the matching elevation gaps less YBuffer. The view then shows only that window after
-        /// Refresh.
+        /// Refresh. The corners may be given in either order. A missing or non-finite window, or
+        /// one no wider than 10 or no taller than 1, leaves the view unchanged.
         /// </summary>
         public void CreateNewWindow (IReadOnlyList<double> window)
         {
+            if (window == null || window.Count < 4 || window.Take(4).Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                Refresh();
+                return;
+            }
+
+            var left = Math.Min(window[0], window[1]);
+            var right = Math.Max(window[0], window[1]);
+            var top = Math.Max(window[2], window[3]);
+            var bottom = Math.Min(window[2], window[3]);
+
+            // The same limits as the wheel zoom: a box this small, including a plain click, would
+            // zoom in too far, so only the preview box is cleared.
+            if (right - left <= 10 || top - bottom <= 1)
+            {
+                Refresh();
+                return;
+            }
+
             WBuffer = new float[4];
 
             var dom = DetermineDomain();
             var ran = DetermineRange();
-            WBuffer = new[] { (float)(window[0] - MinS), (float)(MinS + dom - window[1]), (float)(window[3] - MinE - YBuffer), (float)(MinE + ran - window[2] - YBuffer) };
+            WBuffer = new[] { (float)(left - MinS), (float)(MinS + dom - right), (float)(bottom - MinE - YBuffer), (float)(MinE + ran - top - YBuffer) };
 
             Refresh();
         }
@@ -870,6 +894,8 @@
                 OldMouse = e.Location;
                 MouseD = true;
                 MouseR = false;
+                // A new box zoom must not fall back on the rectangle from an earlier one.
+                if (Zoom) NewWindow = null;
                 Panel.Focus();
                 if (Comments)
                 {
